The sign of a SensorType value is the only thing that separates real sensors from everything else, and it gives the wrong answer for handhelds. The generic handheld value is negative, but the specific handheld models are positive, so a check for values above zero counts them as sensors. Callers need a dependable way to ask whether a type is a sensor, a handheld, some other non-sensor or nothing at all, and to get all the types in one of those groups in a stable order. Existing members, their numbers and stored values must stay as they are.

SensorType carries its grouping in the sign of its numbers. The summary on the enum says negative values mark non-sensor kinds and names gateway, handheld and DFU, with zero as None. The comment on GatewayCassia goes a step further and describes a check for real sensors as values above zero. Anyone reading those two comments would write exactly that comparison and expect it to be right.

It is right for gateways and wrong for handhelds. HandHeld is -2, but its own comment says it does not represent a model of handheld and gives SALTUltra as an example of one. SALTUltra is 13 and SALTStar is 14. With the above-zero check, HandHeld is not a sensor, while both models are, even though the enum's own summary puts handhelds among the non-sensor kinds. The convention breaks for the very members that describe actual devices.

Renumbering the two models to negative values would repair the sign rule, but I rule that out. These numbers are probably stored or exchanged somewhere, and changing 13 or 14 would silently alter the meaning of existing data. The numbers have to stay, so the grouping needs to be stated in code beside the enum. That is why I add a small SensorTypeKind enum with None, Sensor, Handheld and NonSensor, and a static class SensorTypeKinds that answers the question.

KindOf names only the exceptions. None gives None, the three handheld values give Handheld, and everything else falls back on the sign: above zero is Sensor, below is NonSensor. I considered listing every member in the switch, but that would repeat a convention the enum already documents, and each new ordinary sensor would need a second entry. With the fallback, only a new positive handheld model needs attention here, and the comment on the method says so.

Concretely, for SALTUltra the comparison with zero is 13 > 0, which is true, so it passes as a sensor today; KindOf gives Handheld. For HandHeld the comparison is -2 > 0, which is false, leaving it lumped together with gateways; KindOf gives Handheld as well, so the generic value and the models finally agree. GatewayCassia at -3 reaches the fallback and comes out as NonSensor, matching what its comment already promises, and MasterSafety at -4 does the same.

An enum variable can also hold a number that has no member, for instance after a cast from an integer sent by something newer. A value such as 99 goes through the fallback and is reported as Sensor, which is what an above-zero check says about it now. Throwing would turn a harmless unknown into a failure, and returning None would claim that there is no device at all. I keep the sign rule for these and say so in the comment, so nobody has to discover it.

The other half of the need is listing, for example to fill a filter with every handheld type. TypesOf walks the defined members and keeps those whose KindOf matches, so the two answers cannot drift apart. Undefined numbers never appear in it, because it starts from the declared members. Enum.GetValues orders by unsigned magnitude, which puts negative members after positive ones, so I sort by the signed number. Handheld then gives HandHeld, SALTUltra, SALTStar, and NonSensor puts MasterSafety ahead of GatewayCassia. The file already imports System.Linq; I need System for Enum and System.Collections.Generic for the returned list type.

I make both methods ordinary static methods and not extension methods. The program already has extension methods on SensorType, IsFromCoMoFamily among them, and a second set of extensions could make a call ambiguous if a name ever coincided. A plain class avoids that, and code that switches on members such as Pump keeps compiling because no member changes its name or number. IsFromCoMoFamily is a different question about one product family, so I leave that alone.

The comments need to follow. The enum summary should admit that handheld models are positive and point to KindOf, since that is where a reader picks up the faulty rule. The GatewayCassia comment remains true as a statement about gateways, but it should warn that the same check lets handheld models through. HandHeld and SALTStar each get a sentence linking the generic value with the models.

A test should pin KindOf for None, HandHeld, SALTUltra, SALTStar, GatewayCassia and MasterSafety, plus an undefined positive number. It should check that TypesOf for Handheld is exactly the three values in ascending order, and that every declared member turns up in exactly one of the four lists. Existing callers that compare with zero keep their present result until they move over; whether any of them wrongly count handhelds still has to be checked separately.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Enums
 {
     /// <summary>
     /// Negative values mark non-sensor kinds (gateway, handheld, DFU); zero is None.
+    /// Positive values are sensors, except for the handheld models, which are positive too.
+    /// Use <see cref="SensorTypeKinds.KindOf"/> instead of the sign to tell them apart.
     /// </summary>
     public enum SensorType
     {
@@ -11,12 +15,14 @@
 
         /// <summary>
         /// GatewayCassia is negative, so any check for real sensors as values above zero leaves it
-        /// out.
+        /// out. The same check still lets the handheld models through; see
+        /// <see cref="SensorTypeKinds.KindOf"/>.
         /// </summary>
         GatewayCassia = -3,
 
         /// <summary>
         /// Used for any SensorType indicating Handheld sensors, this does not represent a model of handheld i.e.SALTUltra, ThePHL.
+        /// The models have positive values; <see cref="SensorTypeKinds.KindOf"/> puts them in the same kind as this one.
         /// </summary>
         HandHeld = -2,
 
@@ -91,8 +97,71 @@
         SALTUltra = 13,
 
         /// <summary>
-        /// SALT-Star Model
+        /// SALT-Star Model, a handheld like SALTUltra.
         /// </summary>
         SALTStar = 14
     }
+
+    /// <summary>
+    /// The broad groups that the SensorType members fall into.
+    /// </summary>
+    public enum SensorTypeKind
+    {
+        /// <summary>
+        /// No sensor type is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A real sensor.
+        /// </summary>
+        Sensor = 1,
+
+        /// <summary>
+        /// The generic handheld type or one of the handheld models.
+        /// </summary>
+        Handheld = 2,
+
+        /// <summary>
+        /// Any other type that is not a sensor, such as a gateway or a device in DFU mode.
+        /// </summary>
+        NonSensor = 3
+    }
+
+    /// <summary>
+    /// Tells which kind a SensorType belongs to.
+    /// </summary>
+    public static class SensorTypeKinds
+    {
+        /// <summary>
+        /// Returns the kind of the given type. A new handheld model with a positive value must be
+        /// listed here. Numbers without a member are judged by their sign.
+        /// </summary>
+        public static SensorTypeKind KindOf(SensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case SensorType.None:
+                    return SensorTypeKind.None;
+                case SensorType.HandHeld:
+                case SensorType.SALTUltra:
+                case SensorType.SALTStar:
+                    return SensorTypeKind.Handheld;
+                default:
+                    return sensorType > SensorType.None ? SensorTypeKind.Sensor : SensorTypeKind.NonSensor;
+            }
+        }
+
+        /// <summary>
+        /// Returns all defined types of the given kind, ordered by their signed value.
+        /// </summary>
+        public static IReadOnlyList<SensorType> TypesOf(SensorTypeKind kind)
+        {
+            return Enum.GetValues(typeof(SensorType))
+                .Cast<SensorType>()
+                .Where(sensorType => KindOf(sensorType) == kind)
+                .OrderBy(sensorType => (int)sensorType)
+                .ToList();
+        }
+    }
 }
